The annual adjustment step after NFS-e billing waits for the finance console with no time limit. If that console hangs (a stuck query, a dialog, a lock), the billing console never returns, and the log only shows that the adjustment started. The wait should have a sensible default limit that callers can change or switch off. When the limit runs out, the finance console and anything it started should be ended. The failure should be logged and reported like the other launch failures. The start log line should also state which limit applies.

Today `Execute` resolves the path to the finance console and checks that the file exists. It builds the start information, logs the start, then hands everything to `_runProcess`. Unless a test injects something else, that delegate is the private `RunProcess`. It starts the process and calls `process.WaitForExit()` with no argument, so the wait never ends on its own. The comment above that call already admits it blocks the caller until the finance console ends. The program calls `new FinanceiroAnnualAdjustmentRunner(Log.Write).Execute(AppContext.BaseDirectory)` as part of its run. So a finance console that never exits keeps the billing process alive forever, and nothing more reaches the log after the "Iniciando reajuste anual" line.

The cause is plain: there is no bound on the wait, and there is no way to end the child once the caller gives up. The fix belongs inside this class, because only this class owns the `Process` instance. A caller that wraps `Execute` in its own timer could stop waiting, but it could not kill the finance console. That would leave an orphan that may still be changing data.

I want a time limit held per instance and set through an optional constructor parameter, `TimeSpan? timeout = null`. The parameter goes at the end, so `new FinanceiroAnnualAdjustmentRunner(Log.Write)` still compiles and simply gets the default. I pick a default of four hours as `DefaultTimeout`. It is generous for a yearly batch, but it turns an endless hang into a bounded failure. Callers who really want the old behaviour can pass `Timeout.InfiniteTimeSpan`. Zero, negative values, and anything too large for the millisecond overload of `WaitForExit` are rejected in the constructor with `ArgumentOutOfRangeException`. Too large means more than `int.MaxValue` milliseconds. A zero limit would kill the console at once, which is certainly a configuration error. The exception comes from the constructor, not from inside `Execute`, so it is not turned into a return value of 1. That suits a programming mistake.

The delegate signature stays `Func<ProcessStartInfo, int>`. I considered widening it to take the limit as well. That would break every test that injects a fake runner, and the fakes do not care about time anyway. So the default becomes a lambda that calls `RunProcess(startInfo, _timeout)`. An injected runner keeps full control and ignores the limit, and I say so in a comment in the constructor. The lambda reads `_timeout` when it is called, not when it is created. The field is assigned before the delegate can ever run, so the order inside the constructor does not matter.

For the timed wait I use the `int` millisecond overload of `Process.WaitForExit` rather than depending on a newer `TimeSpan` overload. That is also why the constructor caps the limit at `int.MaxValue` milliseconds. A small helper, `WaitWithinLimit`, makes the infinite case call the plain `WaitForExit()` and return true. The finite case returns whatever the timed wait reports. When the wait comes back true, nothing changes from today: the exit code is returned and `Execute` handles it as before. Output is not redirected here, so no second untimed wait is needed to drain streams.

When the wait times out, I call `process.Kill(entireProcessTree: true)`. A finance console may well start helpers of its own, and killing only the parent would leave those helpers running against the same data. There is a small race: the console can exit between the failed wait and the kill. If `Kill` then throws `InvalidOperationException` and `HasExited` is true, I return the real exit code, because the work did in fact finish. After a successful kill I call `WaitForExit()` so the process is really gone before the handle is disposed. Then I throw a `TimeoutException` whose message names the limit.

Throwing, rather than returning a special code, fits the contract `Execute` already has. Every step that throws ends in the existing catch. That catch writes "Não foi possível executar o reajuste anual pós-faturamento NFS-e" with the message and stack trace, then returns 1. A timeout then looks like a missing executable or a process that failed to start, and the XML comment on `Execute` should list it among those cases. The comment's warning that a child exiting with 1 looks the same to the caller still holds, and I keep it. If `Kill` itself fails, for example with access denied, the `Win32Exception` goes through the same catch and is logged too.

To describe the limit I add `DescribeTimeout`. It prints "sem limite" for the infinite value and the constant `"c"` format of `TimeSpan` otherwise, so days are kept: four hours shows as 04:00:00 and thirty hours as 1.06:00:00. The start log line gains a closing "(limite: …)" part, so anyone reading the log knows how long the process may run before it is ended. The timeout message uses the same text.

Take the base directory C:\Apps\Abrasf with the default limit. Today the start line ends in "C:\Apps\Financeiro\ConsoleFinanceiro.exe once-reajuste-anual." Afterwards it ends in "… once-reajuste-anual (limite: 04:00:00)." If the console exits with 3 after twenty minutes, both versions log code 3 and return 3. If the console hangs for good, the current code never returns. The new code kills the process tree at four hours and logs "O Console Financeiro V2 não terminou o reajuste anual dentro do limite de 04:00:00 e foi encerrado." with the stack trace, and `Execute` returns 1. With `TimeSpan.FromMinutes(90)` the same failure names 01:30:00 instead.

Three comments become false and need new wording: the file header that calls `RunProcess` "blocking", the remark above the wait, and the `Execute` summary. `ResolveExecutablePath` and `CreateStartInfo` do not change. Their results are exactly what they are today, so tests that pin down the path or the start info stay valid.

Tests should pin down several things. The constructor rejects `TimeSpan.Zero` and negative values but accepts `Timeout.InfiniteTimeSpan`. `DescribeTimeout` gives 04:00:00 for the default and "sem limite" for infinity. The start log line carries the limit. An injected runner still gets called and its result is passed through untouched. A `TimeoutException` thrown by an injected runner ends in the logged failure path with a return of 1. An end-to-end test with a real child process that sleeps longer than a very short limit would confirm the kill. It is slower and depends on the platform, so it probably belongs in an integration suite.

@@ -3,7 +3,8 @@
  * The console is found in a Financeiro folder next to the given base directory. Execute resolves
  * the path, checks that it exists, builds the start information and waits for the process, writing
  * a log line at each stage. File lookup and process launch are injectable delegates that default
- * to File.Exists and the blocking RunProcess.
+ * to File.Exists and RunProcess, which waits for the console only up to a configurable limit and
+ * ends the whole process tree when that limit is exceeded.
  */
 using System.Diagnostics;
 
@@ -11,7 +12,9 @@
 {
     internal const string ExecutableName = "ConsoleFinanceiro.exe";
     internal const string Arguments = "once-reajuste-anual";
+    internal static readonly TimeSpan DefaultTimeout = TimeSpan.FromHours(4);
 
+    private readonly TimeSpan _timeout;
     private readonly Func<string, bool> _fileExists;
     private readonly Func<ProcessStartInfo, int> _runProcess;
     private readonly Action<string> _writeLog;
@@ -19,17 +22,28 @@
     public FinanceiroAnnualAdjustmentRunner(
         Action<string> writeLog,
         Func<string, bool>? fileExists = null,
-        Func<ProcessStartInfo, int>? runProcess = null)
+        Func<ProcessStartInfo, int>? runProcess = null,
+        TimeSpan? timeout = null)
     {
+        var effectiveTimeout = timeout ?? DefaultTimeout;
+        if (effectiveTimeout != Timeout.InfiniteTimeSpan
+            && (effectiveTimeout <= TimeSpan.Zero || effectiveTimeout.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout), effectiveTimeout, "O limite de tempo do reajuste anual deve ser positivo ou infinito.");
+        }
+
         _writeLog = writeLog ?? throw new ArgumentNullException(nameof(writeLog));
         _fileExists = fileExists ?? File.Exists;
-        _runProcess = runProcess ?? RunProcess;
+        _timeout = effectiveTimeout;
+        // An injected runner is responsible for its own waiting; only the default one applies the limit.
+        _runProcess = runProcess ?? (startInfo => RunProcess(startInfo, _timeout));
     }
 
     /// <summary>
     /// Returns the child's exit code when it is non-zero and 0 on success. It returns 1 when any
-    /// step throws, such as a missing executable or a process that could not start. A child that
-    /// itself exits with 1 therefore looks the same to the caller.
+    /// step throws, such as a missing executable, a process that could not start or a process that
+    /// ran past the time limit and was ended. A child that itself exits with 1 therefore looks the
+    /// same to the caller.
     /// </summary>
     public int Execute(string abrasfBaseDirectory)
     {
@@ -42,7 +56,7 @@
             }
 
             var startInfo = CreateStartInfo(executablePath);
-            _writeLog($"{DateTime.Now} - Iniciando reajuste anual após o término do faturamento mensal NFS-e: {executablePath} {Arguments}.");
+            _writeLog($"{DateTime.Now} - Iniciando reajuste anual após o término do faturamento mensal NFS-e: {executablePath} {Arguments} (limite: {DescribeTimeout(_timeout)}).");
 
             var exitCode = _runProcess(startInfo);
             if (exitCode != 0)
@@ -61,13 +75,40 @@
         }
     }
 
-    private static int RunProcess(ProcessStartInfo startInfo)
+    private static int RunProcess(ProcessStartInfo startInfo, TimeSpan timeout)
     {
         using var process = Process.Start(startInfo)
             ?? throw new InvalidOperationException("O processo do Console Financeiro V2 não foi iniciado.");
-        // Blocks the caller until the finance console ends.
+        // Blocks the caller until the finance console ends or the limit runs out.
+        if (WaitWithinLimit(process, timeout))
+        {
+            return process.ExitCode;
+        }
+
+        try
+        {
+            // Helpers started by the finance console must not outlive it.
+            process.Kill(entireProcessTree: true);
+        }
+        catch (InvalidOperationException) when (process.HasExited)
+        {
+            // The console finished between the end of the wait and the kill request.
+            return process.ExitCode;
+        }
+
         process.WaitForExit();
-        return process.ExitCode;
+        throw new TimeoutException($"O Console Financeiro V2 não terminou o reajuste anual dentro do limite de {DescribeTimeout(timeout)} e foi encerrado.");
+    }
+
+    private static bool WaitWithinLimit(Process process, TimeSpan timeout)
+    {
+        if (timeout == Timeout.InfiniteTimeSpan)
+        {
+            process.WaitForExit();
+            return true;
+        }
+
+        return process.WaitForExit((int)timeout.TotalMilliseconds);
     }
 
     public static string ResolveExecutablePath(string abrasfBaseDirectory)
@@ -111,4 +152,11 @@
             CreateNoWindow = true
         };
     }
+
+    internal static string DescribeTimeout(TimeSpan timeout)
+    {
+        return timeout == Timeout.InfiniteTimeSpan
+            ? "sem limite"
+            : timeout.ToString("c");
+    }
 }
